The details panel lists an update's chained updates only as plain names, so there is no way to find out what a chained update is, why it is included, or what notifications it brings without hunting for it elsewhere. Clicking a chained update's name should show that update's own details in the same panel, including its chained updates and notifications. A back link should return step by step to the update selected in the list. Chains that lead back to an update already passed should not pile up endless history. "Do not show again" should stay tied to the selected update only.

Today RefreshData builds everything from update.UpdateBase. It sets the title, description, more-info URL and already-included warning, and it loads the check box from Hidden. For each chained update it adds a top-docked LabelControl whose text is ub.GetDisplayName(). For each notification it adds a UsXtraNotificationControl that opens a dialog when clicked. The chained names are dead text. A user who sees that update A pulls in B has nothing to click to learn about B. Yet B is an UpdateBase with the same GetDisplayName, GetUrl, AlreadyIncluded, ChainedUpdates and Notifications that the panel already knows how to render.

The fix is to stop hard-wiring the rendering to update.UpdateBase. A new field, shownUpdate, holds the UpdateBase currently on screen. A Stack<UpdateBase> holds the updates passed on the way down. RefreshData reads every per-update value from shownUpdate. DisplayUpdate clears the stack and resets shownUpdate, so selecting a row in the grid always starts at that row's update. RefreshData also sets shownUpdate to update.UpdateBase when it is still null. The grid page calls RefreshData on its own as well as through DisplayUpdate, so that path has to work without a prior DisplayUpdate having set the field.

I considered showing a chained update in a separate dialog, the same way notifications open NotificationDescriptionDialog. That would need a new form and its own rendering of title, description, links and nested chains, duplicating RefreshData. Chains can also nest, which would stack dialogs on top of one another. Reusing the panel means RefreshData stays the single place that knows how to lay out an update, and nesting costs nothing more.

Each chained name becomes a HyperlinkControl instead of a LabelControl. The panel already uses that control for the more-info URL, so it looks and behaves like the rest of the panel. It keeps the same Dock, AutoSizeMode and Padding as the old labels, so the layout does not move. The order also stays as it is: A then B still appear as B above A, and the comment about that remains true. To map a clicked link back to its UpdateBase, I copy the pattern the file already uses for notifications. A dictionary from control to UpdateBase is cleared and refilled in each refresh, and the click handler ignores senders it does not find. That covers the case where the group's old controls survive a refresh that had no chained updates. They are hidden and not disposed, but their handlers are still attached.

Navigation rules: clicking a link for the update already shown does nothing. Clicking a link for an update already in the history pops back to it rather than pushing it again. Otherwise the current shownUpdate is pushed and the target becomes shown. The pop-back rule matters because chains can be circular. If A chains B and B chains A, clicking back and forth would otherwise grow the stack without limit, and the back link would lead through a long list of repeats. With the rule, A → B → A leaves the stack empty and A shown, exactly as if the user had pressed back.

The back link is a new HyperlinkControl docked at the top. It is added to the scroll panel's Controls after titleLabelControl, so it docks above the title. It is visible only while the stack is non-empty, and its text names the update one step up, such as "<< Back to A". Clicking it pops one entry and refreshes. The handler checks the count first, because a stale click after DisplayUpdate has cleared the stack must not throw. The designer sets the initial Visible to false, so a freshly constructed control without an update does not flash the link.

The check box needs care. CanHide lives on DisplayUpdate, not on UpdateBase, so it describes only the selected update. A chained UpdateBase has no DisplayUpdate wrapper, and I cannot know whether hiding it is allowed. The row is therefore shown only when update.CanHide is true and the stack is empty. A second trap: setting doNotShowCheckEdit.Checked can raise CheckedChanged, and today that handler writes to update.UpdateBase.Hidden. If I load Checked from a chained update's Hidden while the handler still wrote to the selected update, just navigating into a chain could silently change whether the selected update is hidden. The handler therefore writes to shownUpdate. shownUpdate is always assigned before RefreshData loads Checked, so loading Checked from shownUpdate.Hidden writes the same value back to the same object. This keeps the invariant the existing comment states.

Take an example. The selected update A has CanHide true and Hidden false, and it chains B, where B.Hidden is true. Under the present lines, selecting A shows the row unchecked and "B" as plain text. Under the new lines, selecting A gives the same display, except that "B" is a link. Clicking it shows B's title, description and URL, hides the row, and shows "<< Back to A". Checked becomes true and the write lands on B.Hidden, which was already true, so A.Hidden stays false. Pressing back restores A with the row visible and unchecked.

The more-info link must follow as well. hyperlinkControl_ClickHyperlink launches shownUpdate.GetUrl(), so while B is shown the link text and the launched URL agree. Today they would disagree if only the display changed. The notifications section already builds its dictionary per refresh, so its dialogs automatically describe the notifications of whichever update is shown. NotificationClicked needs no change.

The class comment at the top says the check box writes "the update's" Hidden flag and describes a single update. I rewrite it to cover navigation and the selected-versus-shown distinction, and I reword the CanHide comment in RefreshData to match the new condition.

One behaviour to note: DisplayUpdate resets navigation every time it is called. If the grid page calls it again for the same row, for instance on a data refresh, the user is taken back to the selected update. Only RefreshData preserves the position, and I think that is the right split. DisplayUpdate means "this is the selection", while RefreshData means "redraw what you have". Callers that pass an update, or null, keep getting exactly what they get now when they never click a chained name.

What the test should pin down: after DisplayUpdate(A), clicking the chained link for B changes titleLabelControl to B's name and makes the back link visible. Pressing back restores A's title and the check box row. A cycle A → B → A ends with the back link hidden. Toggling nothing while viewing B leaves A's Hidden flag unchanged. DisplayUpdate(null) still hides the scroll panel so the "no update selected" label shows through. The existing UI test that locates usXtraUpdateDescription1 by name still finds the same public type and methods.

@@ -1,10 +1,13 @@
 /*
  * Shows the details of one selected update in a scrolling panel: title, description, more-info
  * link, an already-included warning, chained updates and notifications. DisplayUpdate stores the
- * update and RefreshData rebuilds the panel from it. When there is no update, the panel is hidden
- * so the fill-docked label behind it shows instead. The check box writes the update's Hidden flag
- * back, and the link opens the update's URL. Clicking a notification looks up its Notification in
- * a dictionary filled during refresh and opens it in a dialog.
+ * update, resets any navigation and RefreshData rebuilds the panel from the update currently shown.
+ * Chained update names are links: clicking one shows that chained update in the same panel, and a
+ * back link at the top returns one step towards the selected update. When there is no update, the
+ * panel is hidden so the fill-docked label behind it shows instead. The check box is only offered
+ * for the selected update and writes the shown update's Hidden flag back, and the link opens the
+ * shown update's URL. Clicking a notification looks up its Notification in a dictionary filled
+ * during refresh and opens it in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     {
         private IContainer components;
         private HyperlinkControl hyperlinkControl;
+        private HyperlinkControl backHyperlinkControl;
         private LabelControl descriptionLabelControl;
         private LabelControl titleLabelControl;
         private CheckEdit doNotShowCheckEdit;
@@ -42,6 +46,20 @@
         /// </summary>
         private Dictionary<UsXtraNotificationControl, Notification> notifications;
         private DisplayUpdate update;
+        /// <summary>
+        /// The update whose details are on screen: the selected update itself, or a chained update
+        /// reached by clicking its name.
+        /// </summary>
+        private UpdateBase shownUpdate;
+        /// <summary>
+        /// Updates passed on the way from the selected update to shownUpdate; empty while the
+        /// selected update itself is shown.
+        /// </summary>
+        private Stack<UpdateBase> navigationHistory;
+        /// <summary>
+        /// Maps each chained update link made by RefreshData back to the UpdateBase it names.
+        /// </summary>
+        private Dictionary<HyperlinkControl, UpdateBase> chainedUpdateLinks;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +85,7 @@
             descriptionLabelControl = new LabelControl();
             alreadyIncludedLabelControl = new LabelControl();
             titleLabelControl = new LabelControl();
+            backHyperlinkControl = new HyperlinkControl();
             usXtraScrollableControl.SuspendLayout();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
@@ -99,6 +118,7 @@
             usXtraScrollableControl.Controls.Add(descriptionLabelControl);
             usXtraScrollableControl.Controls.Add(alreadyIncludedLabelControl);
             usXtraScrollableControl.Controls.Add(titleLabelControl);
+            usXtraScrollableControl.Controls.Add(backHyperlinkControl);
             usXtraScrollableControl.Dock = DockStyle.Fill;
             usXtraScrollableControl.Location = new Point(0, 0);
             usXtraScrollableControl.Name = "usXtraScrollableControl";
@@ -240,6 +260,19 @@
             titleLabelControl.Size = new Size(331, 16);
             titleLabelControl.TabIndex = 4;
             titleLabelControl.Text = "[UPDATE_TITLE]";
+            // 
+            // backHyperlinkControl
+            // 
+            backHyperlinkControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            backHyperlinkControl.Dock = DockStyle.Top;
+            backHyperlinkControl.Location = new Point(5, 5);
+            backHyperlinkControl.Name = "backHyperlinkControl";
+            backHyperlinkControl.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            backHyperlinkControl.Size = new Size(331, 18);
+            backHyperlinkControl.TabIndex = 3;
+            backHyperlinkControl.Text = "[BACK]";
+            backHyperlinkControl.Visible = false;
+            backHyperlinkControl.ClickHyperlink += new EventHandler(backHyperlinkControl_ClickHyperlink);
             // 
             // UsXtraUpdateDescription
             // 
@@ -272,6 +305,8 @@
         {
             InitializeComponent();
             notifications = new Dictionary<UsXtraNotificationControl, Notification>();
+            navigationHistory = new Stack<UpdateBase>();
+            chainedUpdateLinks = new Dictionary<HyperlinkControl, UpdateBase>();
             Localizer.Localize(this);
             doNotShowCheckEdit.Text = Resources.HideUpdateText;
         }
@@ -279,6 +314,10 @@
         public void DisplayUpdate(DisplayUpdate update)
         {
             this.update = update;
+            // A new selection always starts at the selected update, whatever chain was followed
+            // before.
+            navigationHistory.Clear();
+            shownUpdate = update != null ? update.UpdateBase : null;
             RefreshData();
         }
 
@@ -288,35 +327,49 @@
             // fills the same area beneath it.
             if (update != null)
             {
+                // RefreshData may be called on its own; without an earlier navigation the selected
+                // update itself is shown.
+                if (shownUpdate == null)
+                    shownUpdate = update.UpdateBase;
+                bool showingSelected = navigationHistory.Count == 0;
                 // Layout stays suspended while texts and child controls change, and resumes once
                 // the whole panel is rebuilt.
                 usXtraScrollableControl.SuspendLayout();
-                titleLabelControl.Text = update.UpdateBase.GetDisplayName();
-                descriptionLabelControl.Text = ResourceUtils.GetUpdateDisplayDescription(update.UpdateBase);
-                hyperlinkControl.Text = update.UpdateBase.GetUrl();
-                alreadyIncludedLabelControl.Visible = update.UpdateBase.AlreadyIncluded;
-                // CanHide decides whether the check box row is shown at all. Loading Checked from
-                // Hidden may raise CheckedChanged, which writes the same value back.
-                layoutControl1.Visible = update.CanHide;
-                doNotShowCheckEdit.Checked = update.UpdateBase.Hidden;
+                // The back link names the update one step up the chain and only appears while a
+                // chained update is shown.
+                backHyperlinkControl.Visible = !showingSelected;
+                if (!showingSelected)
+                    backHyperlinkControl.Text = "<< Back to " + navigationHistory.Peek().GetDisplayName();
+                titleLabelControl.Text = shownUpdate.GetDisplayName();
+                descriptionLabelControl.Text = ResourceUtils.GetUpdateDisplayDescription(shownUpdate);
+                hyperlinkControl.Text = shownUpdate.GetUrl();
+                alreadyIncludedLabelControl.Visible = shownUpdate.AlreadyIncluded;
+                // CanHide belongs to the selected update, so the check box row is only offered
+                // while that update is shown. Loading Checked from Hidden may raise CheckedChanged,
+                // which writes the same value back to the shown update.
+                layoutControl1.Visible = update.CanHide && showingSelected;
+                doNotShowCheckEdit.Checked = shownUpdate.Hidden;
                 notifications.Clear();
-
-                if (update.UpdateBase.ChainedUpdates.Count > 0)
+                chainedUpdateLinks.Clear();
+
+                if (shownUpdate.ChainedUpdates.Count > 0)
                 {
                     // Disposing a control removes it from its parent's Controls, so taking index 0
                     // repeatedly empties the group.
                     while (chainedUpdatesGroupControl.Controls.Count > 0)
                         chainedUpdatesGroupControl.Controls[0].Dispose();
                     // Top-docked controls added later sit higher, so chained updates A then B are
-                    // shown as B above A.
-                    foreach (UpdateBase ub in update.UpdateBase.ChainedUpdates)
+                    // shown as B above A. Each name is a link that shows that chained update.
+                    foreach (UpdateBase ub in shownUpdate.ChainedUpdates)
                     {
-                        LabelControl l = new LabelControl();
+                        HyperlinkControl l = new HyperlinkControl();
                         l.Text = ub.GetDisplayName();
                         l.Dock = DockStyle.Top;
                         l.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
                         l.Padding = new System.Windows.Forms.Padding(10, 2, 0, 2);
+                        l.ClickHyperlink += new EventHandler(chainedUpdateLink_ClickHyperlink);
                         chainedUpdatesGroupControl.Controls.Add(l);
+                        chainedUpdateLinks[l] = ub;
                     }
                     chainedUpdatesGroupControl.Visible = true;
                 }
@@ -325,13 +378,13 @@
                     chainedUpdatesGroupControl.Visible = false;
                 }
 
-                if (update.UpdateBase.Notifications.Count > 0)
+                if (shownUpdate.Notifications.Count > 0)
                 {
                     while (notificationsGroupControl.Controls.Count > 0)
                         notificationsGroupControl.Controls[0].Dispose();
                     // Bottom-docked controls added later sit lower, so notifications A then B are
                     // shown as A above B.
-                    foreach (Notification n in update.UpdateBase.Notifications)
+                    foreach (Notification n in shownUpdate.Notifications)
                     {
                         UsXtraNotificationControl uc = new UsXtraNotificationControl();
                         uc.SetNotificationToDisplay(n);
@@ -375,16 +428,52 @@
 
         private void doNotShowCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // The change takes effect on the update object immediately, with no separate save step
-            // here.
-            update.UpdateBase.Hidden = doNotShowCheckEdit.Checked;
+            // The change takes effect on the shown update object immediately, with no separate
+            // save step here. The row is only visible while the selected update is shown.
+            shownUpdate.Hidden = doNotShowCheckEdit.Checked;
         }
 
         private void hyperlinkControl_ClickHyperlink(object sender, EventArgs e)
         {
             // The launcher is resolved from the StructureMap container on every click, not cached.
             IUrlLauncher launcher = ObjectFactory.GetInstance<IUrlLauncher>();
-            launcher.LaunchUrl(update.UpdateBase.GetUrl());
+            launcher.LaunchUrl(shownUpdate.GetUrl());
+        }
+
+        private void chainedUpdateLink_ClickHyperlink(object sender, EventArgs e)
+        {
+            // Senders not in the dictionary are ignored, such as links left over from an earlier
+            // refresh that rebuilt no chained updates.
+            HyperlinkControl link = sender as HyperlinkControl;
+            UpdateBase target;
+            if (link == null || !chainedUpdateLinks.TryGetValue(link, out target))
+                return;
+            if (Equals(target, shownUpdate))
+                return;
+            // Following a chain back to an update already passed on the way down, the selected
+            // one included, returns to it instead of stacking it again, so circular chains cannot
+            // grow the history without bound.
+            if (navigationHistory.Contains(target))
+            {
+                while (!Equals(navigationHistory.Peek(), target))
+                    navigationHistory.Pop();
+                shownUpdate = navigationHistory.Pop();
+            }
+            else
+            {
+                navigationHistory.Push(shownUpdate);
+                shownUpdate = target;
+            }
+            RefreshData();
+        }
+
+        private void backHyperlinkControl_ClickHyperlink(object sender, EventArgs e)
+        {
+            if (navigationHistory.Count > 0)
+            {
+                shownUpdate = navigationHistory.Pop();
+                RefreshData();
+            }
         }
 
         private void usXtraScrollableControl_Resize(object sender, EventArgs e)
